A waler carries its two end coefficients, Alfa1 and Alfa2, but cannot say what bending moment or shear they imply. Whoever needs those figures has to redo the beam formulas by hand, and with unequal custom coefficients it is easy to miss the true peak inside the span. Let a waler report moment and shear at any point of a uniformly loaded span, plus the largest absolute value of each. Refuse a span that is not positive and a point outside it. Existing coefficients, calculation assumptions and their defaults must stay as they are. Document what the coefficients mean.

The waler holds a calculation assumption and two plain numbers, Alfa1 and Alfa2. SetAlphas turns the assumption into the numbers: zero for PINNED_PINNED, minus one twelfth for FIXED_FIXED, and nothing at all for CUSTOM. That is where the class stops. It stores the inputs of a beam calculation without offering the calculation, and the comment on the coefficients says only who sets them, not what they multiply.

The values themselves tell me what they are. Minus one twelfth is the classic end moment of a fixed beam under uniform load, expressed per load times span squared, and zero is the end moment of a hinge. The analysis builder also multiplies Alfa2 by the square of the horizontal spacing, which agrees with that reading. So I take Alfa1 as the moment coefficient at one end and Alfa2 as the one at the other. Which physical end is the first is probably a convention of the input form, and I still have to check it; for equal coefficients it makes no difference.

With both end moments known, a single span under uniform load is statically determined. At a fraction r of the span, the moment coefficient is Alfa1 times one minus r, plus Alfa2 times r, plus r times one minus r over two. The first two terms are the straight line between the end moments and the last is the simply supported parabola. The shear coefficient is the derivative: one half plus the difference of the coefficients, minus r.

That derivative gives me a useful quantity. One half plus Alfa2 minus Alfa1 is both the shear coefficient at the first end and the fraction of the span where shear vanishes, so it is where the field moment peaks. I want it written once, in a small private method, and the moment coefficient in another. The public methods then only scale by load and span, and the moment and shear formulas cannot drift apart.

Take FIXED_FIXED after SetAlphas, a load of 50 and a span of 3 in consistent units. Load times span squared is 450. Today the waler gives back only two coefficients of about -0.0833. With the new methods the moment is -37.5 at either end and 18.75 at a position of 1.5, the shear runs from 75 to -75, and the largest absolute moment is 37.5. With PINNED_PINNED the ends give zero, and the largest moment is 56.25 at the middle.

The custom case is the one that justifies the work. With Alfa1 at -0.1 and Alfa2 at zero, shear vanishes at 0.6 of the span, not at the middle. The field coefficient there is 0.08, so for the same load and span the field moment is 36 while the first end carries -45. The largest absolute moment is therefore 45 and the largest shear is 90, against 75 for equal ends. Someone who checks only midspan gets a coefficient of 0.075 and misses the field peak.

Strongly unequal coefficients can push the zero shear point out of the beam altogether. With Alfa1 at -0.6 and Alfa2 at zero it falls at 1.1. I clamp the fraction to the range zero to one before evaluating the field moment, so the method never reports a value from a point that does not exist. In that example the clamped point is the second end, which gives zero, and the first end governs with 0.6. Since the curve is a parabola, comparing both ends with the clamped peak is enough to find the largest absolute value, and no sampling along the span is needed.

I do not want the span read silently from HorizontalSpacing. The builder already works with a spacing of its own, and a waler in a corner may span something else. Load and span therefore come in as plain numbers, and the result is in whatever units the caller uses consistently. HorizontalSpacing is the usual value to pass, so its comment should say so. This also keeps the waler from having to unwrap a length that may be unset.

A zero span deserves a decision rather than an accident. The clone service gives a waler a spacing of zero when the source has none, so a zero can really reach these methods. Returning a zero moment would look like a waler that passes every check, which is the worst answer for a missing input. I throw an ArgumentOutOfRangeException for any span that is not greater than zero, written so that a NaN is refused as well. A position below zero or beyond the span is refused in the same way, while both ends are allowed.

The sign of the load also matters. The methods that take a position keep the sign, so a negative load flips the whole diagram and a caller can tell sagging from hogging. The two methods for the largest value take the absolute load and always answer with a value that is not negative, because they are meant for sizing. The comments have to spell out that difference.

There is a trap in the existing state that I should document and not alter. A newly built Waler reports FIXED_FIXED, since that is the first value of the enum, yet both coefficients are zero until SetAlphas runs. The new methods would then answer like a pinned beam. Making the CalculationAssumption setter push the coefficients would change what present callers get: the clone service assigns the coefficients and the assumption side by side, and coefficients that no longer match the assumption would be overwritten. So the methods read only the coefficients, and the comments on the property and on SetAlphas say that the call is needed.

I also considered a mixed fixed and pinned assumption, which would fit the same formulas. The transfer object lists every value of the enum as a choice, so a new member would appear to users at once, and saved projects may depend on the current set. CUSTOM already expresses that case with -0.125 and zero, so the enum keeps its three members and only gains comments.

I prefer methods to computed properties here. Load and span are arguments anyway, and the transfer object derives from Waler, so extra properties could surface in grids or in stored data. The literal values in SetAlphas move into two private constants with a comment explaining their scale. The constants hold the same expressions, so what SetAlphas assigns is unchanged, and CUSTOM still keeps the numbers that the user entered.

Tests should pin the fixed, pinned and custom examples above, with a small tolerance. The moment at position zero should follow Alfa1 and the one at the full span should follow Alfa2, which fixes the orientation. The difference between the end shears should equal load times span for any coefficients, a cheap check of equilibrium. A further case should cover the zero shear point outside the beam, one should cover a negative load, and the last should confirm that a zero span and a position beyond the span both throw.

@@ -5,15 +5,19 @@
 {
     /// <summary>
     /// A waler beam. It hides Angle, Z and HorizontalSpacing from the base element and passes them
-    /// through unchanged.
+    /// through unchanged. Moment and shear of a single uniformly loaded span are worked out from
+    /// Alfa1 and Alfa2.
     /// </summary>
     public class Waler:BaseStructuralElement
     {
 
         public enum CalculationAssumptionTypeEnum
         {
+            /// <summary>Both ends of the span are fixed: the end coefficients are -1/12</summary>
             FIXED_FIXED,
+            /// <summary>Both ends of the span are hinged: the end coefficients are 0</summary>
             PINNED_PINNED,
+            /// <summary>The end coefficients are entered by the user</summary>
             CUSTOM
         }
 
@@ -27,6 +31,12 @@
         {
         }
 
+        /// <summary>
+        /// End moment coefficients under a uniform load, to be multiplied by load * span^2
+        /// </summary>
+        private const Double FixedEndCoefficient = -1.0/12.0;
+        private const Double PinnedEndCoefficient = 0.0;
+
         public WalerSection Section { get; set; }
         /// <summary>
         /// True if the Step mean that the Waler internal forces should be cheked
@@ -37,11 +47,16 @@
         /// </summary>
         public Boolean Verification { get; set; }
 
+        /// <summary>
+        /// Setting the assumption does not touch Alfa1 and Alfa2: call SetAlphas to align them
+        /// </summary>
         public CalculationAssumptionTypeEnum CalculationAssumption { get; set; }
 
 
         /// <summary>
-        /// Coefficients set by SetAlphas from the calculation assumption. They are left as they are
+        /// End moment coefficients of the span: Alfa1 at the first end, Alfa2 at the second one.
+        /// The end moment is the coefficient * load * span^2, negative when hogging.
+        /// They are set by SetAlphas from the calculation assumption and are left as they are
         /// for CUSTOM.
         /// </summary>
         public Double Alfa1 { get; set; }
@@ -92,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Usual span to pass to the moment and shear methods, which never read it themselves
+        /// </summary>
         public new PhysicalLength HorizontalSpacing
         {
             get
@@ -129,8 +147,44 @@
         }
 
         /// <summary>
+        /// Point of zero shear as a fraction of the span. It is also the shear coefficient at the
+        /// first end. Very unequal end coefficients put it outside the range 0 - 1.
+        /// </summary>
+        private Double GetZeroShearRatio()
+        {
+            return 0.5 + (Alfa2 - Alfa1);
+        }
+
+        /// <summary>
+        /// Moment at a fraction of the span, to be multiplied by load * span^2
+        /// </summary>
+        private Double GetMomentCoefficient(Double ratio)
+        {
+            return Alfa1 * (1.0 - ratio) + Alfa2 * ratio + ratio * (1.0 - ratio) / 2.0;
+        }
+
+        private static void CheckSpan(Double span)
+        {
+            if (!(span > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("span", "The span must be greater than zero.");
+            }
+        }
+
+        private static Double GetPositionRatio(Double span, Double position)
+        {
+            CheckSpan(span);
+            if (!(position >= 0.0 && position <= span))
+            {
+                throw new ArgumentOutOfRangeException("position", "The position must be inside the span.");
+            }
+            return position / span;
+        }
+
+        /// <summary>
         /// PINNED_PINNED sets both coefficients to 0. FIXED_FIXED sets both to -1/12, which is
         /// about -0.0833. CUSTOM and unknown values keep whatever the user entered.
+        /// The moment and shear methods read only the coefficients, so call this first.
         /// </summary>
         public void SetAlphas(Waler.CalculationAssumptionTypeEnum calculationAssumption)
         {
@@ -140,16 +194,58 @@
                        //Do nothing
                     break;
                 case Waler.CalculationAssumptionTypeEnum.PINNED_PINNED:
-                    Alfa1 = 0.0;
-                    Alfa2 = 0.0;
+                    Alfa1 = PinnedEndCoefficient;
+                    Alfa2 = PinnedEndCoefficient;
                     break;
                 case Waler.CalculationAssumptionTypeEnum.FIXED_FIXED:
-                    Alfa1 = -1.0/12.0;
-                    Alfa2 = -1.0/12.0;
+                    Alfa1 = FixedEndCoefficient;
+                    Alfa2 = FixedEndCoefficient;
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Bending moment at a distance from the first end of a uniformly loaded span.
+        /// With a positive load, sagging is positive. Units must be consistent.
+        /// </summary>
+        public Double GetSpanMoment(Double load, Double span, Double position)
+        {
+            Double ratio = GetPositionRatio(span, position);
+            return GetMomentCoefficient(ratio) * load * span * span;
+        }
+
+        /// <summary>
+        /// Shear at a distance from the first end of a uniformly loaded span, as the derivative
+        /// of the bending moment
+        /// </summary>
+        public Double GetSpanShear(Double load, Double span, Double position)
+        {
+            Double ratio = GetPositionRatio(span, position);
+            return (GetZeroShearRatio() - ratio) * load * span;
+        }
+
+        /// <summary>
+        /// Largest absolute bending moment, among both ends and the peak inside the span
+        /// </summary>
+        public Double GetMaxMoment(Double load, Double span)
+        {
+            CheckSpan(span);
+            Double peakRatio = Math.Min(Math.Max(GetZeroShearRatio(), 0.0), 1.0);
+            Double endCoefficient = Math.Max(Math.Abs(Alfa1), Math.Abs(Alfa2));
+            Double peakCoefficient = Math.Abs(GetMomentCoefficient(peakRatio));
+            return Math.Max(endCoefficient, peakCoefficient) * Math.Abs(load) * span * span;
+        }
+
+        /// <summary>
+        /// Largest absolute shear, which is always at one of the ends
+        /// </summary>
+        public Double GetMaxShear(Double load, Double span)
+        {
+            CheckSpan(span);
+            Double firstEnd = GetZeroShearRatio();
+            return Math.Max(Math.Abs(firstEnd), Math.Abs(firstEnd - 1.0)) * Math.Abs(load) * span;
         }
 
         public override string ToString()
